The social sign-in manager acts on answers from an attempt it has already given up. If init times out or the manager is disposed, a late init result, login token, user data or conflict choice still drives it: it can start loading a user, disturb a newer init, or send a login to the game server. Once an attempt is given up, its late answers should have no effect beyond a logged warning. A late init success will therefore no longer revive the manager; callers must call Init again. Normal sign-in must behave as today.

The sign-in flow is a chain of callbacks. StartInit hands OnInitComplete to the network, Login and OnTokenHasExpired hand it OnLogin, OnLogin hands it OnUserData, and OnConflict hands OnResolve to the resolver. Each handler assumes that the answer it receives belongs to what the manager is doing now. Nothing in the callback says when it was handed out, so nothing can contradict that assumption.

Reset is the point where the assumption breaks. It resets the network, stops the init timer and puts the state back to NotInitialized, but it does not withdraw the callbacks already given away. StartInit registers OnInitTimeout precisely because init can be slow, and a slow init is exactly the one that can still answer after the timer has fired. Dispose probably goes through Reset as well, and then a pending callback reaches an object nobody wants any more.

Take a first Init that runs into the timeout. Reset leaves the state at NotInitialized, and the network then answers true with a valid stored session. Under the present lines OnInitComplete accepts it, logs success and calls OnLogin with the stored token, which asks the network for user data. The manager has declared the attempt over and is nevertheless signing somebody in, without any Init having been called.

It gets worse if Init is called a second time before that answer arrives. The state is Initializing again and a fresh timer is running for the second attempt. The first attempt's true is then taken as the second one's result, although the second has reported nothing. A late false probably takes the failure path into Reset, which would end a healthy second attempt because of the first one's failure.

The later steps have the same weakness. OnUserData stores whatever arrives into userData before it looks at anything else, so data that comes in after a Reset still replaces the property. OnResolve is blunter: it forwards the chosen id to SendLoginBySocial with no question asked. If a player picks profile 7 in a dialog that outlived the manager, the present code tries to send a server login for profile 7.

My first thought is to compare the state in each handler, for instance to accept an init result only while Initializing. That covers an isolated late answer, but not the overlap: during a second Init the state is Initializing too, so the first attempt's answer passes. OnLogin is also reached legitimately from more than one state, directly from OnInitComplete with a stored token and from the network during Authorizing. State alone does not identify the attempt.

So I number the attempts. The _attempt field starts at 0 and Reset raises it. Whoever hands out a callback notes the current number and passes it along with the answer, and each handler asks IsAbandoned before doing anything. Equal numbers mean that no Reset has come in between. Different numbers mean the answer is stale, and the handler logs a warning and returns.

With that, the overlap resolves cleanly. The first Init notes 0, the timeout raises the field to 1, and the second Init notes 1. The late true arrives with 0, IsAbandoned compares 0 with 1, logs "[SNManager] Init result ignored - attempt 0 was given up", and OnInitComplete returns before it touches the timer or the state. When the second answer comes with 1, it passes and continues as it does now. The profile 7 case ends the same way, inside OnResolve, before SendLoginBySocial is reached.

Where the number rises inside Reset matters. A network may well answer its pending callbacks from within its own Reset, and if the number rose only afterwards, those answers would still look current. Raising it before _network.Reset() closes that gap. It also means that a StateChanged listener which reacts to NotInitialized by calling Init again gets the new number, because the state is set last. StopInitWith keeps its place before the state change.

I deliberately raise the number in Reset only, not on every Login. It is tempting to treat a second Login as replacing the first, but a network that is already showing its dialog might ignore the second request and answer only the first callback. Dropping that answer would leave the manager sitting in Authorizing. Giving up is what Reset means, so the rule stays tied to it, and two logins within one attempt behave as before.

Login and OnTokenHasExpired contain the same two lines, setting Authorizing and asking the network to log in. Both now need to note the attempt, so I let them share StartLogin rather than write that detail twice. The order stays as it is, state first and network call second, so a listener still sees Authorizing before any token can arrive. The token expiry handler keeps its Authorized condition.

One consequence is visible to callers: a late success after a timeout used to bring the manager back to life by accident, and now it does not. I think that is right, because listeners have already been told NotInitialized and the network has been reset since, so the success describes something that no longer holds. Whoever wants to retry calls Init again. Whatever OnInitComplete would do for a successful init is skipped as a whole for a dropped result.

There is a limit to what the number proves. It identifies the callback, not the request underneath. If a network kept only its latest callback and answered that one when an older request finished, the answer would carry the newer number and pass. Whether either network does this still has to be checked, but it belongs in the network classes. Synchronous answers are safe, since the number is noted before each call, and that includes a resolver that picks a profile immediately.

A test should pin the overlap first: start Init, let it time out, start it again, deliver the first answer and expect the state to remain Initializing until the second one arrives. A second case should dispose the manager while a login, user data or conflict choice is pending, deliver the answer, and expect no state change and no server login. The existing tests already expect Authorizing after Login and walk on to Authorized and ConflictResolving; those expectations should hold untouched, because without a Reset every number matches.

@@ -44,6 +44,13 @@
 		private SNManagerStates _state;
         ISocialNetwork _network;
 
+        /// <summary>
+        /// Number of the current init attempt. Reset raises it, so that a callback handed out
+        /// earlier, to the network or to the conflict resolver, can be recognised as belonging to
+        /// an attempt that was given up.
+        /// </summary>
+        private int _attempt;
+
         public SNManager(string socialNet, User u, SNDispatcherEvents de, ISocialConflictResolver resolver, IGameDataController gameDataController)
         {
             _user = u;
@@ -129,8 +136,7 @@
                 return;
             }
 
-            state = SNManagerStates.Authorizing;
-            _network.Login(OnLogin);
+            StartLogin();
         }
 
         public void Logout()
@@ -204,8 +210,7 @@
         {
 			if (state == SNManagerStates.Authorized)
             {
-                state = SNManagerStates.Authorizing;
-                _network.Login(OnLogin);
+                StartLogin();
             }
         }
 
@@ -225,7 +230,33 @@
             // The timer is added before Init so that an Init that completes synchronously can
             // still remove it in StopInitWith.
             Singleton<Timer>.instance.Add(OnInitTimeout, INITIALIZATION_TIMEOUT, -1);
-            _network.Init(OnInitComplete);
+
+            int attempt = _attempt;
+            _network.Init(ok => OnInitComplete(attempt, ok));
+        }
+
+        /// <summary>
+        /// Shared by Login and OnTokenHasExpired. The attempt is noted before the network is
+        /// asked, so the token is used only if no Reset comes in between.
+        /// </summary>
+        void StartLogin()
+        {
+            state = SNManagerStates.Authorizing;
+
+            int attempt = _attempt;
+            _network.Login(token => OnLogin(attempt, token));
+        }
+
+        /// <summary>
+        /// True if Reset has run since the attempt number was noted. The answer is then stale, and
+        /// the caller must return without touching the state, the timer or the network.
+        /// </summary>
+        bool IsAbandoned(int attempt, string answer)
+        {
+            if (attempt == _attempt) return false;
+
+            Debug.LogWarning(string.Format("[SNManager] {0} ignored - attempt {1} was given up", answer, attempt));
+            return true;
         }
 
         void StopInitWith()
@@ -246,8 +277,14 @@
             Reset();
         }
 
-        void OnInitComplete(Boolean ok)
-        {
+        /// <summary>
+        /// A result that comes after the timeout is dropped here, before it can be taken for the
+        /// result of a newer Init.
+        /// </summary>
+        void OnInitComplete(int attempt, Boolean ok)
+        {
+            if (IsAbandoned(attempt, "Init result")) return;
+
             if (ok)
             {
                 Debug.Log("[SNManager] Init succeeded");
@@ -262,7 +299,7 @@
                 // it.
                 if (_network.isSessionValid)
                 {
-                    OnLogin(_network.accessToken);
+                    OnLogin(attempt, _network.accessToken);
                 }
                 else
                 {
@@ -278,15 +315,23 @@
 
         void Reset()
         {
-            // Order matters: StopInitWith checks for Initializing, so it must run before the state
-            // is set to NotInitialized.
+            // Order matters. The attempt is given up first, so that a callback the network runs
+            // from its own Reset is dropped too. StopInitWith checks for Initializing, so it must
+            // run before the state is set to NotInitialized.
+            _attempt++;
             _network.Reset();
             StopInitWith();
             state = SNManagerStates.NotInitialized;
         }
 
-        void OnLogin(String token)
-        {
+        /// <summary>
+        /// Reached from the network after StartLogin, or directly from OnInitComplete when a
+        /// session already exists.
+        /// </summary>
+        void OnLogin(int attempt, String token)
+        {
+            if (IsAbandoned(attempt, "Login result")) return;
+
             Debug.Log(string.Format("[SNManager] OnLogin(hasToken: {0})", !String.IsNullOrEmpty(token)));
 
             // An empty token means nobody signed in; the manager stays usable in Initialized.
@@ -297,12 +342,18 @@
             }
             else
             {
-                _network.LoadUserData(OnUserData);
-            }
-        }
-
-        void OnUserData(SNUserData ud)
-        {
+                _network.LoadUserData(ud => OnUserData(attempt, ud));
+            }
+        }
+
+        /// <summary>
+        /// The attempt is checked before anything is stored, so late data replaces neither
+        /// userData nor the player's avatar.
+        /// </summary>
+        void OnUserData(int attempt, SNUserData ud)
+        {
+            if (IsAbandoned(attempt, "User data")) return;
+
             // Stored even when null; SendLoginBySocial reads the id and photo from it.
             userData = ud;
 
@@ -361,11 +412,19 @@
             state = SNManagerStates.ConflictResolving;
 
             var resp = (SocialConflictResponseDto)responce;
-			_resolver.Resolve(resp.current, resp.another, _gameDataController, OnResolve);
-        }
-
-        void OnResolve(int profileId)
-        {
+            int attempt = _attempt;
+			_resolver.Resolve(resp.current, resp.another, _gameDataController,
+				profileId => OnResolve(attempt, profileId));
+        }
+
+        /// <summary>
+        /// The choice can take any amount of time, so the attempt may be over when it arrives. No
+        /// login is sent to the server in that case.
+        /// </summary>
+        void OnResolve(int attempt, int profileId)
+        {
+            if (IsAbandoned(attempt, "Conflict choice")) return;
+
             SendLoginBySocial(profileId);
         }
 
